The password-reset dialog cannot be completed from the keyboard. Its three boxes accept only letters, digits and backspace, so pressing Enter does nothing: it neither moves on to the next box nor submits, and Escape does not dismiss the dialog. After Clear, the caret is left on the button rather than in the boxes. Users who type their old password, the new one and the confirmation should be able to step through with Enter and submit from the last box. Escape should close the dialog, and Clear should return the caret to the first box.

Today the three boxes share two handlers. `TxtPassword_KeyPress` lets through ASCII letters, digits and backspace and marks every other character as handled. The carriage return that Enter produces is therefore swallowed. `TxtPassword_KeyUp` recolours the border of whichever box receives the key release: red while the text has 6 or fewer characters, `SystemColors.ControlText` otherwise. Nothing reacts to Enter or Escape as a command. The only way to move between boxes or to submit is the mouse, or Tab followed by Space on the button. For a dialog whose whole job is three short entries and one submit, that is awkward.

I want Enter to step from `txtPassword0` to `txtPassword1`, then to `txtPassword2`, and to submit from `txtPassword2`. I want Escape to close the dialog. I also want `btnClear_Click` to put the caret back in `txtPassword0` after emptying the boxes, so a keyboard user can start over straight away.

I handle this in a new `KeyDown` handler shared by the three boxes and wired in the Load handler next to the existing `KeyPress` and `KeyUp` wiring. That keeps it inside the branch that only runs when a user is signed in and holds the management permission. The handler checks `e.KeyCode` and sets `e.SuppressKeyPress = true` for the keys it acts on. The character filter then never sees them, and the text box produces no beep or stray character.

I could instead set the form's AcceptButton to `btnSet`. That would make Enter submit from any box, including the old-password box, before the new password has been typed twice. The existing filter in `KeyPress` also suggests handling Enter there, but `KeyPress` deals in characters. It is the place that decides what may enter the text, and mixing navigation into it would blur that. `KeyDown` with `KeyCode` is the natural place for commands, and it leaves the filter exactly as it is.

For submitting, I call `btnSet.PerformClick()` rather than calling `btnSet_Click` directly. `btnSet_Click` casts its sender to `Button`, and `PerformClick` raises Click with the button itself as sender, so that cast keeps working. `btnSet_Click` also disables the button until the awaited `CurrentUserPasswordReset` finishes. `PerformClick` does nothing while the button cannot be selected, and a disabled button cannot be selected, so pressing Enter repeatedly during a pending reset cannot start a second one. That is the same guarantee the button already gives a mouse user. All validation also stays in one path: the letter-and-digit test, the length tests, and the confirmation match, in their present order.

One side effect needs care. When Enter moves focus, the key release arrives at the newly focused box, and `TxtPassword_KeyUp` recolours that box. Moving from a filled new-password box into an empty confirmation box would turn the empty box red before anything has been typed in it. I add an early return in `TxtPassword_KeyUp` for `Keys.Enter`. The box just left was already recoloured on the release of its last typed character, so skipping Enter loses nothing. Every other key, backspace included, still recolours exactly as before.

Example: with "abc1234" typed in `txtPassword1`, pressing Enter today leaves the caret where it is. The release then recomputes the same border, since length 7 is above 6 and gives `ControlText`. After the change, focus moves to `txtPassword2` and its border stays untouched. Typing "abc1234" there and pressing Enter runs the click handler. Every check passes, and the reset is awaited with the new and old passwords. If the confirmation is "abc1235" instead, Enter leads to the same MessageWarning4 box the button gives today, and the dialog stays open.

Escape calls `this.Close()`. The `FormClosed` handler added in Load already unsubscribes from `OnLanguageChanged`, so closing from the keyboard cleans up the same way as closing with the title-bar button. No reset is attempted. If the designer already sets a CancelButton, the form handles Escape before the box's KeyDown could see it. Either way the result is the same closed dialog.

A few more edges. Enter in `txtPassword0` and `txtPassword1` only moves focus and never submits, even when everything is filled in. The reference comparisons against the three fields cover all senders because only these three boxes get the handler. `btnClear_Click` still empties all three boxes and still leaves the border colours alone, and its summary and the file's header comment are updated to mention the caret and the keys. The `KeyPress` summary stays true: Enter and Escape never reach it once suppressed, and every other key is filtered as today. The example in FrmMain still opens the dialog with `ShowDialog`, and the tests still open it the same way. Nothing public changes.

Tests should pin down these behaviours. Enter in the old-password box focuses the new-password box, and Enter there focuses the confirmation box. Enter in the confirmation box with matching valid passwords calls the reset exactly once. Enter while the button is disabled does not call it again. A short password submitted with Enter shows the same length warning as the button. Escape closes the form without a reset. After Enter moves into an empty box, that box's border is not red. After Clear, all boxes are empty and the first box holds the focus.

@@ -4,7 +4,9 @@
  * key filters to the three boxes, centres the dialog and follows language changes. Submit checks
  * the new password in a fixed order: a letter and a digit, a length of 7 to 15, and a match with
  * the confirmation. Only then does it await the user manager's reset with the new and old
- * passwords and report the result. Clear empties all three boxes.
+ * passwords and report the result. Clear empties all three boxes and puts the caret back in the
+ * old-password box. Enter steps from the old password to the new one and on to the confirmation,
+ * where it submits as the button does; Escape closes the dialog.
  */
 using Garretor.Extensions.Windows.Forms;
 using Garretor.Internationalization;
@@ -67,6 +69,10 @@
                     txtPassword0.KeyUp += TxtPassword_KeyUp;
                     txtPassword1.KeyUp += TxtPassword_KeyUp;
                     txtPassword2.KeyUp += TxtPassword_KeyUp;
+                    // Enter steps through the boxes and submits from the last one; Escape closes.
+                    txtPassword0.KeyDown += TxtPassword_KeyDown;
+                    txtPassword1.KeyDown += TxtPassword_KeyDown;
+                    txtPassword2.KeyDown += TxtPassword_KeyDown;
                     // Resets the note label to a fixed 9-point font each time the form loads.
                     label4.Font = new Font(new FontFamily("宋体"), 9F);
                     //设置本窗体相对于父窗体为剧中显示
@@ -144,11 +150,51 @@
         }
 
         /// <summary>
+        /// Lets the dialog be filled in from the keyboard alone: Enter moves from the old password
+        /// to the new one and then to the confirmation, and Enter in the confirmation box submits
+        /// as the button would. Escape closes the dialog without a reset. Both keys are suppressed
+        /// so the character filter never sees them.
+        /// </summary>
+        private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (sender == txtPassword0)
+                {
+                    txtPassword1.Focus();
+                }
+                else if (sender == txtPassword1)
+                {
+                    txtPassword2.Focus();
+                }
+                else if (sender == txtPassword2)
+                {
+                    // PerformClick does nothing while the button is disabled, so a reset that is
+                    // still running is not submitted a second time.
+                    btnSet.PerformClick();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs after each key release and marks the box red while it holds 6 or fewer characters,
-        /// matching the minimum length that submit enforces.
+        /// matching the minimum length that submit enforces. The release of Enter is ignored, as
+        /// it lands on the box that Enter has just moved to.
         /// </summary>
         private void TxtPassword_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter only moves focus or submits; the next box should not turn red before anything
+            // is typed in it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                return;
+            }
             if ((sender as EXTextBox).Text.Length <= 6)
             {
                 (sender as EXTextBox).BorderColor = Color.Red;
@@ -226,14 +272,15 @@
         }
 
         /// <summary>
-        /// Clears all three boxes but leaves their border colours as they are until the next key
-        /// release.
+        /// Clears all three boxes and puts the caret back in the old-password box, but leaves their
+        /// border colours as they are until the next key release.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             txtPassword0.Text = string.Empty;
             txtPassword1.Text = string.Empty;
             txtPassword2.Text = string.Empty;
+            txtPassword0.Focus();
         }
     }
 }
